The unit change form accepts any non-blank text as the unit postcode, so a five-digit typo or a few letters passes the check. The form should refuse a postcode that is not exactly six ordinary digits, explain why, and put the user back on that field, as it does when the postcode is blank. Records already holding a malformed postcode will need correcting before their change is accepted.

The postcode rule in CheckNotNull only asks whether the trimmed text of txtZip has length zero. Anything else counts as good, so a value that cannot be a mainland postcode goes through as easily as a real one. The caller on the form tests `!CheckNotNull()`, so this method is the natural gate for the entry. Whether txtZip has a mask or a maximum length is set elsewhere and still has to be checked, but even a length cap would not stop a short value or letters.

Take "10008", with one digit dropped. Today its trimmed length is 5, which is not zero, so the rule lets it pass. With the new rule it fails the six-character test, the user is told the postcode must be six digits, and focus lands on txtZip. By contrast " 100080 " passes today and still passes, because I trim before testing the format just as the blank test does. I only validate and do not rewrite the box, so whatever surrounding spaces the user typed stay in the control.

I keep the blank test and its message as they are and put the format test straight after it. Folding both into one condition would be shorter, but a user who left the box empty would then lose the specific message about it being blank. Placing it there also means a malformed postcode is reported before the representative's name is looked at, which fits the way the method stops at the first problem. The new branch follows the same pattern as its neighbour: message box, select tabPageSheetReg, focus, return false.

The format test itself goes into a small private static helper that takes the trimmed string. I compare each character against '0' and '9' directly instead of using char.IsDigit, since that method also accepts full-width digits, which are easy to type with a Chinese input method left on. Six full-width digits would therefore look right on screen yet differ from the plain ones, and I want them refused. int.TryParse is no better fit, because it tolerates signs and so would accept a six-character value such as "+10008". I do not judge whether a six-digit code really exists; "000000" passes, and deciding otherwise would need a postcode table.

The noticeable consequence is for stored units with a bad postcode: changing anything else on them now requires fixing the postcode first, which is the intent. The summary on CheckNotNull and the description at the top speak only of empty or required fields, so both need to mention the format. Tests should pin the helper on "100080", "10008", "1000800", "10008a", "+10008" and six full-width digits, with only the first accepted. Calling the helper directly, probably by reflection as it is private, avoids the modal message box that a failing CheckNotNull would open.

@@ -4,7 +4,8 @@
  * fails, it shows an information box, switches tabInfor to the tab holding the control, focuses
  * that control and returns false. Only the first problem is reported per call. Some rules always
  * apply, while others depend on the cboCorpType code, on any payment-account field being filled,
- * on the fee type, or on the medical box being ticked.
+ * on the fee type, or on the medical box being ticked. Besides being filled in, the unit postcode
+ * must consist of exactly six digits.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,29 @@
     {
         #region 检查数据合法性
         /// <summary>
-        /// 检查控件是否为空
+        /// 检查邮编是否为六位半角数字
+        /// </summary>
+        /// <param name="zip">已去除首尾空格的邮编</param>
+        /// <returns></returns>
+        private static bool IsZipFormatValid(string zip)
+        {
+            if (zip.Length != 6)
+            {
+                return false;
+            }
+            // char.IsDigit would also accept full-width digits, so the range is compared directly.
+            foreach (char c in zip)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查控件是否为空，并检查邮编格式
         /// </summary>
         /// <returns></returns>
         private bool CheckNotNull()
@@ -92,6 +115,15 @@
             if (txtZip.Text.Trim().Length == 0)
             {
                 sMessage="“单位邮编”不可为空。";
+                MessageBox.Show(sMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.tabInfor.SelectedTab = this.tabPageSheetReg;
+                this.txtZip.Focus();
+                return false;
+            }
+            //“单位邮编”格式检查
+            if (!IsZipFormatValid(this.txtZip.Text.Trim()))
+            {
+                sMessage = "“单位邮编”必须为六位半角数字。";
                 MessageBox.Show(sMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.tabInfor.SelectedTab = this.tabPageSheetReg;
                 this.txtZip.Focus();
